The profile dialog works out its size only when its view is created. If the window changes while the dialog is open, through rotation or split screen, a floating dialog keeps its old pixel size and can end up wider than the window. The choice between fullscreen and floating is also tested again at each stage, so a view rebuilt after a resize can get a fullscreen container under the floating theme. An open floating dialog should follow the window, keeping today's size limits, and a dialog should stay fullscreen or floating as it opened until it is opened anew.

The dialog asks the same question three times. OnCreate calls IsFullscreen to pick the theme, OnCreateDialog calls it to set the window animation, and OnCreateView calls it to size the container. Each call measures the window afresh, so the three answers agree only as long as the window does not change between them. The header comment presents this as a guarantee that everything follows the same test, but the same test on different input can give different results.

The second weakness is that the container size is written only in OnCreateView. For a floating dialog it becomes a fixed pair of pixel values in a FrameLayout.LayoutParams, computed from the window at that moment. Nothing in the fragment reacts to a later change. If the hosting activity is recreated on resize, a new view hides the problem; if it handles configuration changes itself, the old pixels stay. Which of the two applies is a matter of the activity's declaration and still has to be checked, but the dialog ought to be right in both cases.

A concrete case shows it. Take a window of 2560 by 1600 pixels at two pixels per dp, so 1280 by 800 dp, and assume DpToPx simply doubles its argument. The window is neither under 600 dp wide nor under 500 dp high, so the dialog floats. The width is the smaller of 1200 and 2304, giving 1200, and the height is the smaller of 1600 and 1280, giving 1280. Now split screen leaves the window 1000 pixels wide. Under the present lines the container stays at 1200 pixels, wider than the window it sits in. With the size computed again it becomes the smaller of 1200 and 900, which is 900, and the height stays at 1280.

Rotation is milder but still wrong. The same window turned to 1600 by 2560 pixels should give a width of 1200, since 90 percent is 1440, and a height of 1600, since 80 percent is 2048. Today the height remains 1280 from the earlier orientation, so the dialog is shorter than it would be if opened in that position.

The natural hook is OnConfigurationChanged on the fragment, because rotation and window resizing both arrive there when the activity is kept. I call the base method first and then size the container again. Listening to layout changes on the view would be an alternative, but it would fire for the dialog's own layout passes too, including those I cause by setting new parameters, and I would have to guard against a loop. The configuration callback fires for the event I actually care about.

The harder question is what to do when a resize crosses the threshold. The comment in OnCreate states the constraint: SetStyle must run before the dialog is created. A live dialog therefore cannot take the other theme. Detaching and attaching the fragment would rebuild it, but that tears down the view hosting the nested navigation, and the fragment's own place in the outer navigation probably depends on its lifecycle. Putting that at risk for a change of frame is a poor trade.

So I keep the presentation chosen in OnCreate in a field, and the animation and the container read that field instead of asking again. A floating dialog in a window that has become narrow stays floating, but the 90 and 80 percent shares keep it inside. A dialog that opened fullscreen keeps filling its window when the window grows. Anyone who opens the profile anew gets the choice for the new size, since a new fragment goes through OnCreate again.

The field also settles the mismatch. Suppose the fragment is created at 1000 by 800 dp and takes the floating theme, and its view is rebuilt later when the window is 500 by 800 dp. The present OnCreateView calls IsFullscreen, gets true because 500 is under 600, and lays the container out with MatchParent under Resource.Style.Dialog. With the kept choice, the container at the same density becomes 900 by 1280 pixels, which suits the theme that is already in place.

Measuring deserves one home as well. The split between API level R and older versions exists twice, once converting to dp for the test and once keeping pixels for the layout. If the resize path had its own copy there would be three. I put the measurement in one method that returns a small value holding both units, and the threshold test takes that value. The conversion stays next to the measured numbers in each branch, so PxToDp receives exactly the types it receives today and I need not assume anything about its signature.

The container sizing moves into a method shared by view creation and the configuration callback. That matters more than saving lines: the result after a resize has to equal the result of opening a floating dialog at that size, and the simplest way to ensure it is to run the same arithmetic. The caps of 600 and 800 dp and the two shares stay as they are, as does the use of FrameLayout.LayoutParams. Assigning LayoutParameters already requests a layout pass, so nothing more is needed to make the new size take effect.

The callback can also arrive when there is no view. OnDestroyView disposes the container and clears the field, and a fragment without a view may still be told about a configuration change. In that case there is nothing to size, so the callback returns early. When the view is built again, OnCreateView measures the window as it is then, so the skipped change is not lost. This guard belongs in the callback and not in the sizing method, because during view creation a missing container would be a layout mistake that should not pass silently.

Some configuration changes have nothing to do with size, such as a locale or night mode switch. They lead to the same parameters being computed and set once more. I accept that: it costs one layout pass on a rare event, and comparing against the previous size would add state for little gain. A density change is covered for the same reason, since DpToPx is evaluated again from the current display metrics.

I leave the way the window animation is combined alone. OR-ing a style value into WindowAnimations looks odd, but it concerns what the animation is, not when the presentation is decided, and only its condition needs to read the kept choice. The thresholds are untouched too, so a dialog opened in a window that does not change looks as it does now. The header comment, however, says that three methods each call IsFullscreen, which stops being true, so it has to describe the single decision and the resize.

Tests should pin down three things on a device or emulator with an activity that keeps itself across size changes. Opening at 2560 by 1600 pixels and shrinking to 1000 pixels wide should leave the container at 90 percent of the width. Opening in a small window and enlarging it should keep MatchParent in both directions. Rebuilding the view after crossing the threshold should keep the container in line with the theme. A configuration change between view destruction and recreation should simply do nothing, and it is worth a short case of its own.

@@ -1,8 +1,9 @@
 /*
- * Shows the profile area as a dialog that hosts its own navigation graph, and switches between a
- * fullscreen and a floating window based on the current window size in dp. OnCreate,
- * OnCreateDialog and OnCreateView each call IsFullscreen, so the theme, the window animation and
- * the container size all follow the same test. Key presses on the dialog reach OnKey, which steps
+ * Shows the profile area as a dialog that hosts its own navigation graph, and opens it as a
+ * fullscreen or a floating window depending on the window size in dp. OnCreate makes that choice
+ * once and keeps it, so the theme, the window animation and the container size always agree.
+ * OnConfigurationChanged fits the floating container to the window again while the dialog is
+ * open. Key presses on the dialog reach OnKey, which steps
  * back inside the nested navigation host first and falls back to the activity's root navigation
  * controller.
  */
@@ -33,35 +34,77 @@
 
     private FragmentContainerView? fragmentContainerView;
 
+    // Chosen in OnCreate together with the theme, which cannot change on a live dialog.
+    private bool isFullscreen;
+
+    /// <summary>
+    /// One measurement of the current window, in pixels and in dp.
+    /// </summary>
+    private readonly record struct WindowSize(Double WidthPx, Double HeightPx, Double WidthDp, Double HeightDp);
+
     /// <summary>
     /// Returns true when the window is under 600 dp wide or under 500 dp high. For example, 1000 x
     /// 450 dp is fullscreen because of its height, while 1000 x 800 dp floats.
     /// </summary>
-    private bool IsFullscreen()
-    {
-      Double containerWidth, containerHeight;
+    private static bool IsFullscreenSize(WindowSize windowSize)
+    {
+      return windowSize.WidthDp < 600 || windowSize.HeightDp < 500;
+    }
+
+    /// <summary>
+    /// Measures the window as it is now. The result is not kept, since the window can be resized
+    /// while the dialog is open.
+    /// </summary>
+    private WindowSize MeasureWindow()
+    {
       // From API level R the current window bounds are measured; older versions use the default
       // display's metrics. Both are converted from pixels to dp.
       if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.R)
       {
-        containerWidth = Resources!.DisplayMetrics!.PxToDp(this.GetCurrentWindowBoundsWidth());
-        containerHeight = Resources!.DisplayMetrics!.PxToDp(this.GetCurrentWindowBoundsHeigh());
+        var boundsWidth = this.GetCurrentWindowBoundsWidth();
+        var boundsHeight = this.GetCurrentWindowBoundsHeigh();
+        return new WindowSize(
+          boundsWidth,
+          boundsHeight,
+          Resources!.DisplayMetrics!.PxToDp(boundsWidth),
+          Resources!.DisplayMetrics!.PxToDp(boundsHeight));
       }
       else
       {
         var displayMetrics = new DisplayMetrics();
         this.GetDefaultDisplayMetrics(displayMetrics);
-        containerWidth = Resources!.DisplayMetrics!.PxToDp(displayMetrics.WidthPixels);
-        containerHeight = Resources!.DisplayMetrics!.PxToDp(displayMetrics.HeightPixels);
-      }
-
-      return containerWidth < 600 || containerHeight < 500;
+        return new WindowSize(
+          displayMetrics.WidthPixels,
+          displayMetrics.HeightPixels,
+          Resources!.DisplayMetrics!.PxToDp(displayMetrics.WidthPixels),
+          Resources!.DisplayMetrics!.PxToDp(displayMetrics.HeightPixels));
+      }
+    }
+
+    /// <summary>
+    /// Sizes the container for the chosen presentation. Runs when the view is created and again
+    /// when the configuration changes while the dialog is open.
+    /// </summary>
+    private void ApplyContainerSize()
+    {
+      if (isFullscreen)
+      {
+        fragmentContainerView!.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+        return;
+      }
+
+      // Width is capped at 600 dp or 90% of the window, and height at 800 dp or 80%. With
+      // DpToPx(600) at 1200 and a 2000 px wide window, the width is min(1200, 1800) = 1200.
+      var windowSize = MeasureWindow();
+      Int32 composeViewWidth = (Int32) System.Math.Min(Resources!.DisplayMetrics!.DpToPx(600), windowSize.WidthPx * 0.9);
+      Int32 composeViewHeight = (Int32) System.Math.Min(Resources!.DisplayMetrics!.DpToPx(800), windowSize.HeightPx * 0.8);
+      fragmentContainerView!.LayoutParameters = new FrameLayout.LayoutParams(composeViewWidth, composeViewHeight);
     }
 
     public override global::Android.App.Dialog OnCreateDialog(global::Android.OS.Bundle? savedInstanceState)
     {
       var dialog = base.OnCreateDialog(savedInstanceState);
-      if (IsFullscreen())
+      if (isFullscreen)
       {
         // The fullscreen animation style's value is OR-ed into the window's animation attribute
         // here and masked out in the floating case.
@@ -83,8 +126,10 @@
       navigationService = this.GetService<NavigationService>();
 
       // SetStyle must run before the dialog is created, which is why the theme is picked here and
-      // not later.
-      if (IsFullscreen())
+      // not later. The choice is kept, because the animation and the container have to match the
+      // theme even if the window has another size by the time they are set up.
+      isFullscreen = IsFullscreenSize(MeasureWindow());
+      if (isFullscreen)
       {
         SetStyle((int) StyleNoFrame, Resource.Style.FullscreenDialog);
       }
@@ -100,32 +145,7 @@
 
       fragmentContainerView = view.FindViewById<FragmentContainerView>(Resource.Id.nav_host_profile_fragment_root);
 
-      if (!IsFullscreen())
-      {
-        Double containerWidth, containerHeight;
-        if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.R)
-        {
-          containerWidth = this.GetCurrentWindowBoundsWidth();
-          containerHeight = this.GetCurrentWindowBoundsHeigh();
-        }
-        else
-        {
-          var displayMetrics = new DisplayMetrics();
-          this.GetDefaultDisplayMetrics(displayMetrics);
-          containerWidth = displayMetrics.WidthPixels;
-          containerHeight = displayMetrics.HeightPixels;
-        }
-
-        // Width is capped at 600 dp or 90% of the window, and height at 800 dp or 80%. With
-        // DpToPx(600) at 1200 and a 2000 px wide window, the width is min(1200, 1800) = 1200.
-        Int32 composeViewWidth = (Int32) System.Math.Min(Resources!.DisplayMetrics!.DpToPx(600), containerWidth * 0.9);
-        Int32 composeViewHeight = (Int32) System.Math.Min(Resources!.DisplayMetrics!.DpToPx(800), containerHeight * 0.8);
-        fragmentContainerView!.LayoutParameters = new FrameLayout.LayoutParams(composeViewWidth, composeViewHeight);
-      }
-      else
-      {
-        fragmentContainerView!.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-      }
+      ApplyContainerSize();
 
       return view;
     }
@@ -145,6 +165,23 @@
       base.OnDestroyView();
 
       navigationService!.FreeViewResources();
+    }
+
+    /// <summary>
+    /// Fits the open dialog to the new window size after a rotation or a resize. A dialog that
+    /// opened floating stays floating, even in a window that would now open it fullscreen.
+    /// </summary>
+    public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+    {
+      base.OnConfigurationChanged(newConfig);
+
+      // Without a view there is nothing to size; OnCreateView measures the window again.
+      if (fragmentContainerView == null)
+      {
+        return;
+      }
+
+      ApplyContainerSize();
     }
 
     public bool OnKey(global::Android.Content.IDialogInterface? dialog, [global::Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent? e)
